The game session tests repeat the same plumbing in every case. Each login step declares its own result and failure variables and waits on its own condition. Each batch of requests waits on a hand-picked sentinel and then compares the log. Each connected test has to remember to disconnect as its last line, so any assertion that fails earlier leaves the session connected for whichever test runs next. A failed debug login also shows up only as a bare null reference at the server selection. The shared steps should live in one place, and cleanup should happen even when a test fails.

I want to pull the repeated request-and-wait plumbing into a few helpers. I also want session cleanup to happen once per test rather than as the last statement of each connected test.

Today `Connect` spells out three round trips by hand. The notice request only sets a `noticed` flag. `TestLogin` writes `servers`, `session` and `account`, and its failure message goes into `fail`; the wait is `account != null || fail != null`. `Select` writes `token` into its own variable and waits on `token != null || fail != null`. Only after that does `Assert.Null(fail)` run. So if `TestLogin` fails, `servers` stays null, the next line reads `servers[0].ID`, and the test dies with a NullReferenceException. The login failure message never appears. The test hero summon has the same shape without a failure path: a local set by the callback and a wait on it being non-null.

The second repeated shape is the ordered log. The hero and item tests both fire a batch of requests whose success callbacks add names to a `List<string>`. They then wait with `log.Contains` on a sentinel, which is the last expected entry, and compare the whole list against an array literal. The sentinel appears twice in each test, once in the wait and once at the end of the array. Nothing ties the two together except the author's care.

The third is teardown. `HeroRequests_EachCallbackSeesItsReply` and `ItemRequests_TakeFromTheRoleItems_TooFewIsAnError` both end with `GameSession.Instance.disconnect()`. Any failed `Assert` above that line skips it, and the session stays `Connected` on the singleton. The next test then calls `Connect`, which assigns server, uid and token to a live session and calls `connect()` again. What that does is probably not something these tests mean to exercise.

For the request plumbing I add a generic `Reply<T>`. It takes a sender that receives a success callback and a failure callback. It waits for either to run, asserts that no failure message arrived, and returns the reply. I track completion with a separate `replied` flag rather than testing the value for null, so a reply that is legitimately null still ends the wait instead of timing out. A single-callback overload forwards to it, for requests like `SummonHero` that have no failure path. The two overloads take lambdas of different arity, so overload resolution between them is unambiguous.

I have to be careful with delegate types. `LoginHttpAgent.TestLogin`, `Select` and `HeroSession.SummonHero` may declare their callbacks as custom delegate types rather than `Action<...>`. An `Action<string>` variable does not convert to such a type, but a lambda does. That is why every call site passes a fresh lambda such as `t => done(t)` or `m => fail(m)` instead of handing over `done` directly. For the same reason I do not replace the `() => log.Add("equip")` style callbacks with a helper that returns an `Action`. Those callbacks go to `HeroSession` and `ItemSession` methods whose parameter types I cannot rely on, and the lambdas are already short.

`TestLogin` passes seven values to its callback, but `Reply` deals in one. So the callback lambda still stores `session` and `account` into locals and hands `total` to `done`. `servers` then comes back as the return value. `account` no longer drives the wait, because the `replied` flag does that job. The effect is that `Assert.Null(fail)` now runs after each login step, not only after `Select`. Take a debug login that answers with a failure message. Today that gives a NullReferenceException at `servers[0].ID`. With the helper it gives an assertion failure at the `TestLogin` step that shows the message. On the success path nothing changes: the same three requests go out in the same order with the same arguments, and `s.server`, `s.uid` and `s.token` receive the same values. The wrong-token variant still appends "x" to the token from `Select`.

The notices call stays hand-written. Its two callbacks both just end the wait, and the test deliberately does not care which one runs, so forcing it through `Reply` would add an assertion the comment says is not wanted.

For the log comparison I add `AwaitLog(log, expected...)`. It takes the last expected entry as the sentinel, waits until the log contains it, then asserts that the log equals the expected sequence. The hero test passes "equip", "unequip", "star", "attendant", "buy", "skill", "relation", so it waits for "relation" exactly as it does today. The item test passes "sale", "use", "done" and waits for "done". The comparison uses the same `Assert.Equal` over an array and a list as before, so the check is neither loosened nor reordered. Using the last entry as the sentinel is only sound while replies keep send order. The test comments already state that assumption, so I keep it in the helper's comment and reword the two call-site comments that described the explicit sentinel wait.

For teardown I make the class implement `IDisposable`. xUnit creates a fresh instance per test and calls `Dispose` after it, whether it passed or failed. `Dispose` disconnects `GameSession.Instance` when its state is `Connected`. Checking the state matters for the other tests. `Connect_WithSelectToken_OpensFacetsAndLoadsData` ends with a refused connection in `Disconnected` and needs no second disconnect. The notification test never connects. In both, the state check makes `Dispose` a no-op. Reading `GameSession.Instance` in that test probably just returns the existing singleton; the first test already relies on reading it freely.

I leave the explicit `s.disconnect()` in the first test alone. There it is not cleanup but the behaviour under test, followed by assertions that the state is `Disconnected` and `hero` is null without running any frames. I drop only the trailing disconnects in the hero and item tests, which were pure cleanup that `Dispose` now does on every path. `System` is already imported, so `IDisposable` needs no new using.

In the hero test the summon becomes a single `Reply<HeroView>` call. I add `Assert.NotNull(hero)` before reading `templateId`. Previously a null hero could never get past the wait, which would have timed out. Now a null reply ends the wait, so the explicit check keeps the same guarantee and adds a clearer failure. The later requests still use `hero.id` unchanged.

The edge cases to keep in mind are these. A failure callback that fires after the success callback is harmless, because the wait ends on the first one. A request that answers neither way still times out through `TestHost.RunUntil`'s default, as it does today. `AwaitLog` with an empty expected list would index out of range, but no test calls it that way, and every use here has a real sentinel.

The tests themselves pin down the result. The login path must still reach `Connected` with the right token and `Disconnected` with no role for the wrong one. The hero and item logs must match exactly. The colour-up, attendant, interval, skill point and chest numbers keep their assertions untouched.

@@ -7,7 +7,7 @@
 using XSanGo.Protocol;
 using XSangoCommon.Datas;
 
-public class GameSessionTests
+public class GameSessionTests : IDisposable
 {
     public GameSessionTests()
     {
@@ -25,23 +25,55 @@
         Assert.True(TestHost.RunUntil(done));
     }
 
+    // xUnit disposes the instance after every test, passed or failed, so a connection opened by
+    // Connect never outlives its test even when an assertion stops it early.
+    public void Dispose()
+    {
+        if (GameSession.Instance.state == GameSession.State.Connected) GameSession.Instance.disconnect();
+    }
+
+    // Sends a request through the given sender, waits until either its reply or its failure
+    // message arrives, asserts that no failure came and gives the reply. A flag rather than a null
+    // check ends the wait, so a null reply is returned instead of timing out.
+    static T Reply<T>(Action<Action<T>, Action<string>> send)
+    {
+        T got = default(T);
+        bool replied = false;
+        string fail = null;
+        send(r => { got = r; replied = true; }, m => fail = m);
+        Wait(() => replied || fail != null);
+        Assert.Null(fail);
+        return got;
+    }
+
+    // The same for requests that have only a reply callback.
+    static T Reply<T>(Action<Action<T>> send)
+    {
+        return Reply<T>((done, fail) => send(done));
+    }
+
+    // Replies are expected in send order, so once the last expected entry is in the log every
+    // earlier reply has been handled; the log must then hold exactly the expected entries, in order.
+    static void AwaitLog(List<string> log, params string[] expected)
+    {
+        string last = expected[expected.Length - 1];
+        Wait(() => log.Contains(last));
+        Assert.Equal(expected, log);
+    }
+
     // As LoginUI does: debug sign-in, select the first server, hand server, account and token to the session.
     static GameSession Connect(bool rightToken = true)
     {
-        string account = null, session = null, token = null, fail = null;
-        List<ServerInfo> servers = null;
         bool noticed = false;
         // Either callback ends the wait, because only the request matters here: the notices test
         // shows GetNotices filling LoginHttpAgent.LoginUrl and the session Tag when they are null.
         LoginHttpAgent.GetNotices(n => noticed = true, e => noticed = true);
         Wait(() => noticed);
-        // Only the account, session id and full server list are kept; a failure message also ends
-        // the wait so that it can be asserted null below.
-        LoginHttpAgent.TestLogin((name, acc, sid, total, last, active, ann) => { servers = total; session = sid; account = acc; }, m => fail = m);
-        Wait(() => account != null || fail != null);
-        LoginHttpAgent.Select(servers[0].ID, session, t => token = t, m => fail = m);
-        Wait(() => token != null || fail != null);
-        Assert.Null(fail);
+        // Only the account, session id and full server list are kept; a failure message at either
+        // step fails the test at that step.
+        string account = null, session = null;
+        List<ServerInfo> servers = Reply<List<ServerInfo>>((done, fail) => LoginHttpAgent.TestLogin((name, acc, sid, total, last, active, ann) => { session = sid; account = acc; done(total); }, m => fail(m)));
+        string token = Reply<string>((done, fail) => LoginHttpAgent.Select(servers[0].ID, session, t => done(t), m => fail(m)));
         GameSession s = GameSession.Instance;
         s.server = servers[0];
         s.uid = account;
@@ -84,10 +116,9 @@
     public void HeroRequests_EachCallbackSeesItsReply()
     {
         Connect();
-        HeroView hero = null;
         // The summoned hero is awaited first because every later request needs its id.
-        HeroSession.SummonHero(105, h => hero = h);
-        Wait(() => hero != null);
+        HeroView hero = Reply<HeroView>(done => HeroSession.SummonHero(105, h => done(h)));
+        Assert.NotNull(hero);
         Assert.Equal(105, hero.templateId);
 
         List<string> log = new List<string>();
@@ -95,9 +126,8 @@
         AttendantView attendant = null;
         HeroSkillPointView before = null, after = null;
         int interval = 0;
-        // All requests go out without waiting; the test expects replies in send order, so it waits
-        // only for "relation", the last one, and the log holds only the callbacks of requests that
-        // succeeded.
+        // All requests go out without waiting; the log holds only the callbacks of requests that
+        // succeeded, and the check at the end waits for its last entry, "relation".
         HeroSession.SetHeroEquip(hero.id, "sword", () => log.Add("equip"));
         HeroSession.removeHeroEquip(hero.id, "sword", () => log.Add("unequip"));
         HeroSession.removeHeroEquip(hero.id, "sword", () => log.Add("unequip again")); // no longer equipped: error
@@ -117,16 +147,13 @@
         HeroSession.heroSkillLevelUp(hero.id, 7, 4, () => log.Add("skill"));
         HeroSession.getHeroSkillView(v => after = v);
         HeroSession.activeHeroRelation(hero.id, 1, 2, () => log.Add("relation"));
-        Wait(() => log.Contains("relation"));
-
-        Assert.Equal(new[] { "equip", "unequip", "star", "attendant", "buy", "skill", "relation" }, log);
+        AwaitLog(log, "equip", "unequip", "star", "attendant", "buy", "skill", "relation");
         Assert.Equal("1001", color2[0].id);
         Assert.Equal(color1[0].num - 1, color2[0].num);
         Assert.Equal(3, attendant.pos);
         Assert.NotEmpty(attendant.id);
         Assert.Equal(300, interval);
         Assert.Equal(before.point + 10 - 4, after.point);
-        GameSession.Instance.disconnect();
     }
 
     [Fact]
@@ -144,15 +171,12 @@
         // refused and logs nothing.
         ItemSession.useChestItem("2001", 2, l => gift = l);
         ItemSession.useChestItem("2001", 1000, l => log.Add("too many chests"));
-        // This last use is the sentinel: once "done" arrives, every earlier reply has been handled
-        // if replies keep send order.
+        // This last use gives the log's final entry, which the check below waits for.
         ItemSession.useItem("3001", 1, "", () => log.Add("done"));
-        Wait(() => log.Contains("done"));
-
-        Assert.Equal(new[] { "sale", "use", "done" }, log);
+        AwaitLog(log, "sale", "use", "done");
+
         Assert.Equal("3001", gift[0].id);
         Assert.Equal(4, gift[0].num);
-        GameSession.Instance.disconnect();
     }
 
     [Fact]
